Converting pictures with transparent areas to JPEG gives them a black background, and half-transparent edges come out as hard, full-strength colour. JPEG output should show such pictures as they would look on white, so that batch-converted logos and icons are usable. Other target types stay unchanged.

In the JPEG branch I see the quality parameter being set and then `dst` going straight to `Save` with the JPEG codec. JPEG has no alpha channel, so the encoder keeps only the red, green and blue values and drops the alpha. A fully transparent pixel normally holds zero in every channel, and without its alpha that is plain black. The bitmap reaching this point probably still carries the transparency of its source, since nothing in this branch composites it onto a background.

Two pixels show the effect. One with alpha 0 and colour 0, 0, 0 is written as black today; drawn over white first, it becomes 255, 255, 255. A red pixel with alpha 128 is written as solid 255, 0, 0 today, which is why soft edges turn jagged; over white it becomes roughly 255, 127, 127. An opaque pixel covers the white completely, so ordinary photographs keep their colours.

I want the flattening to happen only for JPEG, on the finished `dst`, just before it is saved. Painting `dst` white for every target would be simpler to state, but it would also destroy transparency in the PNG branch, which saves the same bitmap and can store alpha. BMP keeps its present behaviour too. A small helper returns a 24-bit copy of the same pixel size, cleared to white with the image drawn on top. I pass width and height explicitly to `DrawImage` so that the drawn size does not depend on the resolution of either bitmap. The copy is a third bitmap in memory, so the branch disposes it as soon as the save ends. The codec and the quality parameter are used as before.

A test should convert a PNG with a large transparent block and an opaque block to JPEG, then check that the middle of the first is nearly white and the middle of the second keeps its colour. It needs a small tolerance because JPEG is lossy. A PNG target with the same input should still have alpha 0 in the transparent block.

@@ -168,7 +168,9 @@
                         // The JPEG quality must be passed as a long; the other targets are saved
                         // with default encoder settings.
                         ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)o.JpegQuality);
-                        dst.Save(outPath, codec, ps);
+                        // JPEG has no alpha channel; saved as it is, a transparent area would turn
+                        // black.
+                        using (var flat = FlattenOnWhite(dst)) flat.Save(outPath, codec, ps);
                     }
                     else if (target == FileType.png) dst.Save(outPath, ImageFormat.Png);
                     else if (target == FileType.bmp) dst.Save(outPath, ImageFormat.Bmp);
@@ -176,6 +178,22 @@
                     else throw new NotSupportedException(target.Extension);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an opaque copy of the image, of the same pixel size, drawn over a white
+        /// background. The caller disposes it.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap image)
+        {
+            var flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            using (var g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                // The explicit size keeps the drawing independent of either bitmap's resolution.
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flat;
         }
 
         private static void ConvertText(string inPath, FileType source, string outPath, FileType target)
